When the shared secret cannot be exported and the key material deriver is used, the ECDH key exchange always tries two hard-wired length-prefix settings, -1 and then 0, and gives no sign of which one worked. There is no way to change the order, to pin a single known-good setting so the extra hash and signature check are skipped, or to add another setting. Make the list of settings configurable, with -1 then 0 as the default so behaviour stays the same. After an exchange, also report which setting the server signature verified with, so a working setting can be found and then pinned.

Today `Exchange` has two ways to produce the exchange hash. If `ComputeRawSharedSecret` returns bytes, it normalizes them and builds a `LengthPrefixedHash`. If it returns null, it builds a `KeyMaterialHash` around a deriver. On the deriver path, the code after writing the seven length-prefixed fields into `data` calls `materialHash.SetLengthPrefix(length, -1)`, derives, and checks the server signature. If that check fails, it calls `SetLengthPrefix(length, 0)` and falls through to the shared final attempt. That final attempt derives again, checks again, and either returns or throws the `SshException` with the `MicrosoftKeyDeriver` hint.

The two settings and their order are written straight into the method. The comment and log message admit these are guesses: "retry with a different length prefix" and the log message "possibly due to unsuitable key material deriver". Nothing outside the method can influence them. If a deployment knows that 0 is right for its servers, every exchange still pays for a wasted derive and signature check with -1 first. If some other setting is ever needed, the method itself has to be rewritten. Once an exchange succeeds, the caller also cannot tell whether -1 or 0 did the job, so there is nothing to base a pinned value on.

I want an ordered list of settings on the key exchange, `KeyMaterialLengthPrefixes`, that defaults to -1 followed by 0. I also want a read-only `UsedLengthPrefix` that holds the setting the signature verified with. The getter hands out a clone and the setter stores a clone, so nobody can change the array while an exchange is reading it. The setter rejects null with `ArgumentNullException` and an empty array with `ArgumentException`. An empty list would leave the deriver path with no attempt at all, and I would rather refuse it when it is set than fail in the middle of a handshake.

The code already splits the work into "attempts that may fall through" and "the final attempt that throws", and I keep that split. I loop over every setting except the last: set the prefix, derive, check, and return on success. Then I apply the last setting and let control reach the existing final attempt. So the raw-secret path keeps its single attempt. Error handling stays in one place, and the `MicrosoftKeyDeriver` hint is still attached only when `materialHash` is not null. I considered putting the whole check, including the throw, inside the loop. That would duplicate the error and hint logic or force a flag to tell the last iteration apart, and the current shape already expresses "last one throws" cleanly.

Inside the method I read `this.lengthPrefixes` into a local once. Because the setter swaps in a new array rather than writing into the old one, the loop and the final `SetLengthPrefix` use one consistent list even if the property changes during the handshake.

To report the result I add a nullable `usedLengthPrefix` field and a local `finalPrefix` that starts as null. The field is cleared to null right after the "Negotiating key." log line, so a failed or aborted exchange never leaves a stale value from an earlier one. Inside the loop a successful check stores `prefixes[i]` before returning. On the deriver path `finalPrefix` gets the last setting before it is applied. On the raw path `finalPrefix` stays null. The final success branch stores `finalPrefix`, so `UsedLengthPrefix` is null whenever the raw secret was used. That is correct, because no length prefix was involved. It is also null after any failure or exception, because the reset happens first and nothing stores a value before the throw.

Definite assignment still holds. `exchangeHash` and `hostKey` are assigned inside the loop, before the `return` there, through the `Derive` call and the `out` argument of `CheckServerSignature`. The final attempt assigns both unconditionally. `hash` is assigned in both branches of the try block or the method exits through `throw`. The `if (error == null) return;` turns into a block because it now needs two statements.

Here is the default case with a 521-bit curve on the deriver path. `length` is (521+7)/8 = 66. The loop runs once with -1. If that verifies, `UsedLengthPrefix` is -1 and the method returns. Otherwise the final attempt uses 0, and on success `UsedLengthPrefix` is 0. That is the same sequence of `SetLengthPrefix` calls, derivations and checks as now, so existing callers see no difference. With a 256-bit key `length` is 32 and the same holds.

Now take `KeyMaterialLengthPrefixes` set to just 0. The loop bound is `prefixes.Length - 1`, which is 0, so the loop body never runs and the final attempt uses 0 directly. There is one derivation and one check instead of two, and a failure throws with the same hint as before. With the order 0 then -1, 0 is tried first and -1 becomes the throwing final attempt. A list of three values gives two silent attempts and one final attempt.

The comments have to follow the code. The header's "retried with a second length-prefix setting" becomes a description of trying each configured setting in order and recording the one that worked. The comment that says the first attempt uses -1 and the retry uses 0 now describes the loop and the final setting. "Reached once ... or as the second attempt on the deriver path" becomes "the attempt with the last configured setting". The hint comment gains that the hint comes after every configured setting has failed. I do not validate the values themselves. What `SetLengthPrefix` accepts is up to `KeyMaterialHash`, which probably interprets them, so I pass them through unchanged.

Nothing on the wire changes. The default reproduces today's attempts exactly, the constructor that `KexInitPacket` calls with host key name, curve, hashing algorithm and key size is untouched, and no log or exception text changes. The class is internal, so the new properties are for internal code that wants to tune or inspect the deriver path.

Tests should pin down the following. With the default, the deriver path calls `SetLengthPrefix` with -1 and then 0 only when the first check fails, and `UsedLengthPrefix` reports whichever one succeeded. A single-element list performs exactly one derivation. The raw-secret path leaves `UsedLengthPrefix` null. A failed exchange leaves it null and still throws with the `MicrosoftKeyDeriver` hint on the deriver path. Setting null or an empty array throws. Changing the array after passing it in, or the one returned by the getter, does not affect the stored list.

@@ -2,8 +2,9 @@
  * Runs the client side of an elliptic-curve Diffie-Hellman exchange on the curve named by
  * curveName. If the raw shared secret is available, it is normalized and wrapped in a
  * LengthPrefixedHash, and the algorithm is disposed. Otherwise the secret stays inside a key
- * material deriver, and a KeyMaterialHash takes over the algorithm. The exchange hash is then
- * retried with a second length-prefix setting if the signature check fails.
+ * material deriver, and a KeyMaterialHash takes over the algorithm. On that path the exchange
+ * hash is derived once per configured length-prefix setting (by default -1, then 0) until the
+ * signature check succeeds, and the setting that succeeded is recorded.
  */
 #pragma warning disable 0162
 using System;
@@ -19,10 +20,44 @@
 	private readonly HashingAlgorithmId hashAlgorithm;
 	private readonly int keySize;
 
+	// Length-prefix settings tried in order on the key material deriver path.
+	private int[] lengthPrefixes = new int[] { -1, 0 };
+
+	// Setting for which the server signature verified in the last exchange, if any.
+	private int? usedLengthPrefix;
+
+	/// <summary>
+	/// Gets or sets the length-prefix settings that are tried, in order, when the shared secret
+	/// cannot be exported and a key material deriver is used instead. The exchange hash is derived
+	/// once per setting until the server signature verifies. Defaults to -1 followed by 0.
+	/// </summary>
+	public int[] KeyMaterialLengthPrefixes
+	{
+		get { return (int[])this.lengthPrefixes.Clone(); }
+		set
+		{
+			if (value == null)
+				throw new ArgumentNullException("value");
+			if (value.Length == 0)
+				throw new ArgumentException("At least one length-prefix setting is required.", "value");
+			this.lengthPrefixes = (int[])value.Clone();
+		}
+	}
+
+	/// <summary>
+	/// Gets the length-prefix setting for which the server signature verified in the last exchange,
+	/// or null when the raw shared secret was used or the exchange did not succeed.
+	/// </summary>
+	public int? UsedLengthPrefix
+	{
+		get { return this.usedLengthPrefix; }
+	}
+
 	public override void Exchange(SshSession session, byte[] clientVersion, byte[] serverVersion, byte[]
 		clientKexInit, byte[] serverKexInit, out HashDerivation hash, out byte[] exchangeHash, out SshPublicKey hostKey)
 	{
 		session.LogMessage(LogLevel.Debug, "Negotiating key.");
+		this.usedLengthPrefix = null;
 
 		AsymmetricKeyAlgorithm algorithm = new AsymmetricKeyAlgorithm();
 		byte[] clientValue;
@@ -87,6 +122,7 @@
 		WriteLengthPrefixed(data, serverValue);
 
 		KeyMaterialHash materialHash = hash as KeyMaterialHash;
+		int? finalPrefix = null;
 		if (materialHash != null)
 		{
 			session.LogMessage(LogLevel.Debug, "Using MS CNG key material deriver.");
@@ -94,26 +130,39 @@
 			// Rounds bits up to whole bytes: a 256-bit key gives (256+7)/8 = 32 and a 521-bit key
 			// gives 66.
 			int length = (this.keySize + 7) / 8;
-			// The first attempt uses the -1 setting. If the signature does not verify, the hash is
-			// derived again with 0.
-			materialHash.SetLengthPrefix(length, -1);
+			// Each configured setting except the last is tried in turn. If the signature does not
+			// verify with any of them, the last setting is applied for the final attempt below.
+			int[] prefixes = this.lengthPrefixes;
+			for (int i = 0; i < prefixes.Length - 1; i++)
+			{
+				materialHash.SetLengthPrefix(length, prefixes[i]);
 
-			exchangeHash = hash.Derive(data.ToArray(), null);
-			if (CheckServerSignature(serverHostKey, exchangeHash, signature, out hostKey) == null)
-				return;
+				exchangeHash = hash.Derive(data.ToArray(), null);
+				if (CheckServerSignature(serverHostKey, exchangeHash, signature, out hostKey) == null)
+				{
+					this.usedLengthPrefix = prefixes[i];
+					return;
+				}
+			}
 
-			// retry with a different length prefix
-			materialHash.SetLengthPrefix(length, 0);
+			// retry with the last configured length prefix
+			finalPrefix = prefixes[prefixes.Length - 1];
+			materialHash.SetLengthPrefix(length, finalPrefix.Value);
 		}
 
-		// Reached once on the raw-secret path, or as the second attempt on the deriver path.
+		// Reached once on the raw-secret path, or as the attempt with the last configured setting
+		// on the deriver path.
 		exchangeHash = hash.Derive(data.ToArray(), null);
 		SshException error = CheckServerSignature(serverHostKey, exchangeHash, signature, out hostKey);
 		if (error == null)
+		{
+			// Stays null on the raw-secret path, where no length prefix is involved.
+			this.usedLengthPrefix = finalPrefix;
 			return;
+		}
 
 		// The hint is added only when the deriver was used, since only that path depends on the
-		// length-prefix setting.
+		// length-prefix setting, and every configured setting has failed by now.
 		if (materialHash != null)
 		{
 			session.LogMessage(LogLevel.Info, "Signature validation failed, possibly due to unsuitable key material deriver.");
